The concrete pump has no way back to its transport pose. After the tower has been turned and the arms raised or lowered, the operator has to walk every arm and the tower back by hand. An arm also overshoots its angle limit by up to one frame's step, so it never returns cleanly to where it started.

Add a park command on its own GUI event. It should fold every arm back to its starting angle and turn the tower back to its starting heading at the usual speed, then stop by itself. Any manual input should cancel it. Arms should also stop exactly on their limits.

The controller reads one input axis for the tower and one GUI event per arm. Each event maps to a state in ChangeState. Every frame, Update turns the tower by SPEED_ROTATE times the axis times Time.deltaTime, and moves each arm whose state is Up or Down through ArmRotate. Any movement sets playHydraulicSound, and HydraulicSound plays or stops the audio and then clears the flag. All the movement is relative. The tower gets an increment on its local y euler angle, and the arms get a quaternion step about Vector3.right that is tracked in currentRotates. Nothing records where the pump started, and nothing can drive it back there.

The missing piece is a way to return to transport. An operator who wants to fold the boom has to hold each arm's event until the arm looks right, then hold the tower axis until it lines up again. With several arms this is slow, and it is never exact. The arms have a second flaw that makes an exact return impossible even in principle. ArmRotate checks the limit before the step and then applies the full step. Its own comment gives the case: at 29.9 with a max of 30 and a 0.02 s frame, the step is 20 × 0.02 = 0.4, and the arm ends at 30.3. Any automatic return that reused this logic with a target of zero would overshoot zero in the same way.

I start by fixing the overshoot, because parking depends on it. ArmRotate keeps its signature and its direction test: a positive factor moves only while currentAngle is below maxAngle, and a negative factor moves only while it is above minAngle. The change is that the step is cut at the limit it moves toward. Upward, the step becomes Mathf.Min(factor × dt, maxAngle − currentAngle). Downward, it becomes Mathf.Max(factor × dt, minAngle − currentAngle). For the 29.9 case the step is 0.1 instead of 0.4, and the arm lands on 30. The comment describing the overshoot has to be rewritten, because it would become false.

I considered replacing the test with a single Mathf.Clamp of currentAngle plus the step into the range. I rejected it because of a range that excludes the start angle. If an arm has minAngle 10, it starts at 0. Today it may move up from 0, and it may not move down. A plain clamp would snap it from 0 to 10 in one frame the first time it moves up. Keeping the directional test and clamping only toward the limit being approached keeps that behaviour exactly as it is.

The application of a step moves into a small helper, RotateArm. It adds the angle to currentAngle, multiplies the quaternion onto localRotation and sets playHydraulicSound. Both branches of ArmRotate use it, so the sound behaviour stays the same as before: any real arm movement in a frame keeps the hydraulic sound going.

Parking then falls out of ArmRotate almost for free. For each arm, ParkStep calls ArmRotate with zero as both minAngle and maxAngle. It passes −SPEED_ROTATE when currentRotates is above zero and +SPEED_ROTATE when it is below. The clamped step is then at most the remaining distance, which is −current, and current + (−current) is exactly zero in floating point. The arm therefore comes to rest on 0 rather than hovering around it. Zero is the right target because Start sets every currentRotates entry to 0 at the pose the arm was placed in. That holds even when 0 lies outside the arm's own range.

The tower has no tracked angle, so Start records towerParkAngle from towerTransform.localEulerAngles.y. ParkStep moves the current y toward it with Mathf.MoveTowardsAngle at SPEED_ROTATE × dt per frame. That function takes the short way around the circle and returns the target exactly once it is within one step. Reading localEulerAngles back after writing it can differ by a tiny amount, so an exact comparison would never settle. The test for "still off target" is therefore Mathf.Abs(Mathf.DeltaAngle(y, towerParkAngle)) > 0.01f. Mathf.Approximately would be far too strict near zero.

ParkStep sets done to false whenever it moves an arm or the tower. When a frame passes with nothing to move, it clears parking. That costs one idle frame after the last step. It also keeps the logic simple and guarantees that the frame which clears parking has no movement, so HydraulicSound stops the audio on that same frame, the way it already does for manual control. If Time.deltaTime is zero, nothing moves but done stays false, so parking simply waits. There is no loop that could spin.

Manual input has to win over parking. Otherwise the operator would fight the automatic motion. The natural place to detect it is Update, where manual movement already happens. The tower block sets parking to false when xaxis is nonzero, and the Up and Down cases of the arm switch do the same. ParkStep runs only after those checks, and only if parking is still set. So in any frame with manual input the pump follows the operator alone, and parking stays cancelled until the park event fires again. I also considered cancelling inside ChangeState. But that only sees arm events, not the tower axis. And if parking were started while an arm button was already held, that state would never pass through ChangeState again. Checking the states every frame in Update covers both cases.

The park event itself is a public Park(float value), shaped like FillConcrete. A value above 0.5 starts parking. A lower value, presumably the release of a button, does nothing, so one press folds the whole pump. The tag is a new serialized parkInputTag. Start registers the listener and OnDestroy removes it, both only when the tag is non-empty. Existing prefabs have the field empty, so they gain no listener and behave as they do today, apart from the exact arm limits. The removal passes the method group the same way FillConcrete already does, so it relies on the same delegate equality that GUIController must already honour.

Here are two examples with a 0.02 s frame. First, an arm at currentRotates 12 under park: each frame the step is −0.4, so after 30 frames it reaches 0 exactly, and the next frame moves nothing. Today there is no way to get it there except holding Down, and that would end at whatever multiple of the frame steps the operator happened to release on. Second, the tower started at 10 degrees and now sits at 350. DeltaAngle gives 20, so it turns +0.4 per frame through 360 and 0 and lands on 10 after 50 frames, instead of swinging the long way through 340 degrees. An arm held Up from 29.9 toward a max of 30 now stops on 30.0 instead of 30.3.

Nothing outside the file changes. The arms field keeps its name and type, so reading arms and their arm transform from a spawned ConcretePump still works. The header comment is updated to mention exact limits, the park event and cancellation by manual input.

A test should pin down several things. An arm driven Up from just below its max ends exactly on maxAngle. An arm with a range starting above zero still cannot jump to its min. After raising an arm and firing the park event with 1, the arm's local rotation returns to its initial rotation and the tower's y returns to its start value within a small tolerance. Moving the tower axis during parking leaves the pump where the operator puts it.

@@ -1,8 +1,11 @@
 /*
  * Drives a concrete pump. An input axis turns the tower about its local y axis, and each arm entry
  * moves up or down by its own GUI event, within that arm's angle range, at 20 degrees per second.
- * Another GUI event starts or stops the concrete fill through a ConcreteSpawner. Any movement
- * during a frame keeps the hydraulic sound playing, and a frame without movement stops it.
+ * An arm stops exactly on the limit it reaches. A park GUI event, if set, folds every arm back to
+ * its starting angle and turns the tower back to its starting heading at the same speed; any
+ * manual input cancels parking. Another GUI event starts or stops the concrete fill through a
+ * ConcreteSpawner. Any movement during a frame keeps the hydraulic sound playing, and a frame
+ * without movement stops it.
  */
 using CnControls;
 using UnityEngine;
@@ -15,6 +18,7 @@
 		[SerializeField] private ArmData[] arms;
 		[SerializeField] private Transform towerTransform;
 		[SerializeField] private string towerRotateAxis;
+		[SerializeField] private string parkInputTag;
 
 		[Header("Concrete options")]
 		[SerializeField] private ConcreteSpawner concreteSpawner;
@@ -28,6 +32,8 @@
 		private ManipulatorState[] states;
 		private float[] currentRotates;
 		private bool playHydraulicSound;
+		private bool parking;
+		private float towerParkAngle;
 		/// <summary>
 		/// Starts empty, so OnDestroy loops over nothing if Start never ran. Start then stores one
 		/// delegate per arm so that the same instances can be removed later.
@@ -51,6 +57,10 @@
 			}
 
 			GUIController.Instance.AddEventListener(concreteFillInputTag, FillConcrete);
+
+			towerParkAngle = towerTransform.localEulerAngles.y;
+			if (!string.IsNullOrEmpty(parkInputTag))
+				GUIController.Instance.AddEventListener(parkInputTag, Park);
 		}
 
 		private void OnDestroy()
@@ -58,6 +68,8 @@
 			if (GUIController.IsAwake)
 			{
 				GUIController.Instance.RemoveEventListener(concreteFillInputTag, FillConcrete);
+				if (!string.IsNullOrEmpty(parkInputTag))
+					GUIController.Instance.RemoveEventListener(parkInputTag, Park);
 				for (int i = 0; i < armListeners.Length; i++)
 					GUIController.Instance.RemoveEventListener(arms[i].eventName, armListeners[i]);
 			}
@@ -91,6 +103,8 @@
                 stepRotation.y += SPEED_ROTATE * xaxis * Time.deltaTime;
                 towerTransform.localEulerAngles = stepRotation;
 				playHydraulicSound = true;
+				// Manual input always wins over parking.
+				parking = false;
             }
 
 			for (int i = 0; i < states.Length; i++)
@@ -98,30 +112,83 @@
 				switch (states[i])
 				{
 					case ManipulatorState.Up:
+						parking = false;
 						ArmRotate(SPEED_ROTATE, arms[i].arm, arms[i].minAngle, arms[i].maxAngle, ref currentRotates[i]);
 						break;
 					case ManipulatorState.Down:
+						parking = false;
 						ArmRotate(-SPEED_ROTATE, arms[i].arm, arms[i].minAngle, arms[i].maxAngle, ref currentRotates[i]);
 						break;
 				}
 			}
 
+			if (parking)
+				ParkStep();
+
 			HydraulicSound(playHydraulicSound);
 		}
 
 		private void ArmRotate(float factor, Transform armTransform, float minAngle, float maxAngle, ref float currentAngle)
 		{
-			// The limit is checked before the step, so an arm can pass it by one frame's step. For
-			// example, at 29.9 with a max of 30 and a 0.02 s frame, it ends at 30.3.
-			if ((factor > 0.0001f && currentAngle < maxAngle) || (factor < -0.0001f && currentAngle > minAngle))
-			{
-				var angle = factor * Time.deltaTime;
-				currentAngle += angle;
-
-				var quatRotateArm = Quaternion.AngleAxis(angle, Vector3.right);
-				armTransform.localRotation = armTransform.localRotation * quatRotateArm;
+			// The step is cut at the limit it moves towards, so the arm stops exactly on it. For
+			// example, at 29.9 with a max of 30 and a 0.02 s frame, the step is 0.1 instead of 0.4
+			// and the arm ends at 30.
+			var angle = factor * Time.deltaTime;
+			if (factor > 0.0001f && currentAngle < maxAngle)
+			{
+				RotateArm(armTransform, Mathf.Min(angle, maxAngle - currentAngle), ref currentAngle);
+			}
+			else if (factor < -0.0001f && currentAngle > minAngle)
+			{
+				RotateArm(armTransform, Mathf.Max(angle, minAngle - currentAngle), ref currentAngle);
+			}
+		}
+
+		private void RotateArm(Transform armTransform, float angle, ref float currentAngle)
+		{
+			currentAngle += angle;
+
+			var quatRotateArm = Quaternion.AngleAxis(angle, Vector3.right);
+			armTransform.localRotation = armTransform.localRotation * quatRotateArm;
+			playHydraulicSound = true;
+		}
+
+		private void ParkStep()
+		{
+			var done = true;
+			for (int i = 0; i < arms.Length; i++)
+			{
+				// Uses the starting angle 0 as both limits, so the arm stops exactly on it.
+				if (currentRotates[i] > 0)
+				{
+					ArmRotate(-SPEED_ROTATE, arms[i].arm, 0, 0, ref currentRotates[i]);
+					done = false;
+				}
+				else if (currentRotates[i] < 0)
+				{
+					ArmRotate(SPEED_ROTATE, arms[i].arm, 0, 0, ref currentRotates[i]);
+					done = false;
+				}
+			}
+
+			var towerRotation = towerTransform.localEulerAngles;
+			if (Mathf.Abs(Mathf.DeltaAngle(towerRotation.y, towerParkAngle)) > 0.01f)
+			{
+				towerRotation.y = Mathf.MoveTowardsAngle(towerRotation.y, towerParkAngle, SPEED_ROTATE * Time.deltaTime);
+				towerTransform.localEulerAngles = towerRotation;
 				playHydraulicSound = true;
-			}
+				done = false;
+			}
+
+			// Ends parking on the first frame that has nothing left to move.
+			if (done)
+				parking = false;
+		}
+
+		public void Park(float value)
+		{
+			if (value > 0.5f)
+				parking = true;
 		}
 
 		private void HydraulicSound(bool enable)
